When a query is about to run and the script contains statements the settings warn about, the list of warnings goes into a plain message box, one line per warning. With a long script this box grows past the screen. It cannot scroll, so the Yes and No buttons can end up out of reach, and nothing can be selected or copied.

The warnings should appear in a window the user can resize and scroll, one row per warning, with a way to copy them. It keeps the same title and question and still defaults to running.

Before each Query.Execute, `WarnOfUnsafeStatements` parses either the selection or the whole document. It runs an `UnsafeStatementChecker` over the result and gets back a `List<ExecutionTrackedRecord>`. If that list has entries, it builds one string: every warning becomes a line of the form "Name Description: Label", and the lines are followed by a blank line and "Run the query?". The string is handed to `MessageBox.Show` with Yes/No buttons, a warning icon and the title "Unsafe statements". `cancelDefault` is set to true for any result other than Yes.

The weak spot is the message box itself. A message box sizes itself to its text and has no scroll bar. The number of warnings has no bound here: a maintenance script with a few hundred matching statements produces a few hundred lines. Take a script whose checker returns two records. Today the box reads "N1 D1: L1", then "N2 D2: L2", then a blank line and "Run the query?". That is fine. With three hundred records, the same box is taller than any monitor, and the buttons at its bottom edge fall off the screen. The user can still press Enter for Yes. There is no way to read the list, no way to reach No with the mouse, and no way to take the list elsewhere to review it.

The fix is a small dialog of our own. It is a nested private `Form` called `UnsafeStatementsDialog`, next to the existing nested `ConnectionTarget`. It holds a details-view `ListView` with one row per warning and three columns for Name, Description and Label. Above the list is a header with the system warning icon and a count. Below it is a footer with the unchanged question "Run the query?" and the buttons Copy, Run and Cancel. The list fills the space between header and footer, so resizing the window only grows the list, and long lists scroll inside it. The footer with the question and buttons always stays visible.

I considered capping the message text instead, for example the first twenty lines followed by "and N more". That still hides warnings the user is about to run past, which defeats the point of the check. A `TextBox` in a form would scroll but give no columns and no row selection. A `ListView` is already part of Windows Forms, which the file uses for the status bar. It needs no new dependency.

The decision logic must not change. Run carries `DialogResult.Yes` and Cancel carries `DialogResult.No`, and the caller keeps the comparison `!= DialogResult.Yes`. So Cancel, Esc and the window's close box (which yields `DialogResult.Cancel`) all stop the query, just as No did. `AcceptButton` is the Run button, so Enter still runs the query, matching the message box where Yes was the default. Esc and the close box are the only new ways out. The message box with Yes/No offered neither, and both fall on the safe side. The title "Unsafe statements" and the question text stay word for word.

The owner stays `Host.MainWindow`. It is already accepted as the owner argument of `MessageBox.Show`, so it can be passed to `ShowDialog` the same way. `StartPosition` is `CenterParent`, so the dialog opens over the shell as the message box did. `ShowInTaskbar` is off and the minimize box is hidden, because this is a modal question and not a tool window.

Copying matters for long lists, since the usual next step is to paste them somewhere and go through them. The Copy button, and Ctrl+C in the list, copy the selected rows, or all rows when none are selected. Ctrl+A selects every row. The copied text uses exactly the line format the message box showed, "Name Description: Label", joined with `Environment.NewLine`. I pull that format into a private static `FormatWarning` on `EditorHost` so the copy path and the old wording cannot drift apart. The nested class can call it because it is a member of the enclosing type.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. I catch that one exception and leave the dialog open, so a busy clipboard never cancels or runs the query by accident. `System.Runtime.InteropServices` is already imported for `ComVisible`, so the exception type needs no new using. The text is never empty, because the dialog is only built when the warning count is above zero, and even all-null fields format to " : ".

Names could clash. The file imports `Microsoft.VisualStudio.PlatformUI.Shell`, which has its own `View` type, so the list's view mode is written as `System.Windows.Forms.View.Details`. I also avoid a blanket `using System.Drawing`. The file already fully qualifies `System.Configuration.ApplicationSettingsBase`, so `System.Drawing.Size`, `SystemIcons`, `SystemFonts` and `ContentAlignment` get the same treatment. That keeps out any ambiguity with types from the EnvDTE or shell namespaces.

Column widths are set in `OnLoad`, after the list has a handle. Each column is sized to its content and then to its header, and the wider of the two is kept, so a column with short entries never truncates its own header. The record fields go into the rows through `Convert.ToString`, so the rows build whatever the field types are. `FormatWarning` concatenates them the same way the old code did.

A resized dialog should not snap back on the next run. A new instance field, `unsafeStatementsDialogSize`, starting at 640 by 360, is passed into each dialog. After the dialog closes, the field is read back from the dialog's `Size`, or from `RestoreBounds.Size` if the user maximized it. This way a later non-maximized open does not take the whole screen. The size lives only for the session and is not written to `EdPlusSettings`, so no stored setting changes. `MinimumSize` keeps the dialog from being shrunk until the buttons disappear.

Nothing that other parts of the program call is touched. `ParseRange`, `GetTextView`, `SetWindowCaption` and `MoveDocumentTab` keep their signatures and behaviour. The rest of `WarnOfUnsafeStatements` is unchanged: the early return when the extension is off or there is no document, the parse, the silent run on parse errors, and the checker offset. Only the comments around the display and the decision are rewritten, because the old one about "one line, followed by a blank line and the question" would no longer be true.

A test should pin down several things. Clicking Run, or pressing Enter with the list focused, leaves `cancelDefault` false. Cancel, Esc and the close box each leave it true. The row count equals the warning count. Copy with nothing selected yields every line in the list's order, and with two rows selected yields just those two lines. The second dialog in a session opens at the size the first one was left at.

@@ -34,6 +34,12 @@
     /// </summary>
     private string statusBarCurrentTimeItemId = "CurrentTime";
 
+    /// <summary>
+    /// Size of the unsafe statements dialog, kept for the session so that a resized dialog opens
+    /// at the same size the next time a query is checked.
+    /// </summary>
+    private System.Drawing.Size unsafeStatementsDialogSize = new System.Drawing.Size(640, 360);
+
     private CommandFilter commandFilter;
     private FindInObjectExplorerGate findInObjectExplorerGate;
     private DockStateReader dockStateReader;
@@ -126,6 +132,14 @@
     internal static IVsTextView GetTextView(Window window) => Host.Current.Helper.GetTextView(window);
 
     /// <summary>
+    /// One warning as a line of text, "Name Description: Label".
+    /// </summary>
+    private static string FormatWarning(ExecutionTrackedRecord warning)
+    {
+        return warning.Name + " " + warning.Description + ": " + warning.Label;
+    }
+
+    /// <summary>
     /// Before a query runs, lists the statements of the selection, or of the whole text, that the
     /// settings warn of; the run stops unless the user goes on.
     /// </summary>
@@ -148,12 +162,17 @@
         List<ExecutionTrackedRecord> warnings = checker.CollectWarnings();
         if (warnings.Count == 0)
             return;
-        // Each warning becomes one line, "Name Description: Label", followed by a blank line and
-        // the question.
-        string message = string.Join(Environment.NewLine, warnings.Select(warning => warning.Name + " " + warning.Description + ": " + warning.Label))
-            + Environment.NewLine + Environment.NewLine + "Run the query?";
-        // Any result other than Yes sets cancelDefault, and the query does not run.
-        cancelDefault = MessageBox.Show(Host.MainWindow, message, "Unsafe statements", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+        // Each warning becomes one row of a list that scrolls and resizes, so a long script keeps
+        // the question and its buttons on screen. Copy puts the rows on the clipboard as lines of
+        // the form "Name Description: Label".
+        using(UnsafeStatementsDialog dialog = new UnsafeStatementsDialog(warnings, unsafeStatementsDialogSize)) {
+            // Any result other than Yes sets cancelDefault, and the query does not run; Cancel,
+            // Esc and closing the window all count as No.
+            cancelDefault = dialog.ShowDialog(Host.MainWindow) != DialogResult.Yes;
+            // The size the user leaves the dialog at is used again for the next warning; a
+            // maximized dialog keeps its restored size.
+            unsafeStatementsDialogSize = dialog.WindowState == FormWindowState.Normal ? dialog.Size : dialog.RestoreBounds.Size;
+        }
     }
 
     /// <summary>
@@ -309,6 +328,154 @@
         DockOperations.MoveTab(dockElement, index, true);
     }
 
+    /// <summary>
+    /// Lists the unsafe statements of a script in a resizable window and asks whether the query
+    /// runs. Run returns DialogResult.Yes; Cancel returns DialogResult.No, and Esc or closing the
+    /// window returns another result than Yes as well.
+    /// </summary>
+    private class UnsafeStatementsDialog : Form
+    {
+        private readonly List<ExecutionTrackedRecord> warnings;
+        private readonly ListView warningList;
+
+        public UnsafeStatementsDialog(List<ExecutionTrackedRecord> warnings, System.Drawing.Size size)
+        {
+            this.warnings = warnings;
+
+            Text = "Unsafe statements";
+            Font = System.Drawing.SystemFonts.MessageBoxFont;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            StartPosition = FormStartPosition.CenterParent;
+            ShowInTaskbar = false;
+            ShowIcon = false;
+            MinimizeBox = false;
+            MinimumSize = new System.Drawing.Size(420, 240);
+            Size = size;
+
+            // The header shows the warning icon and how many warnings the list holds.
+            PictureBox icon = new PictureBox {
+                Image = System.Drawing.SystemIcons.Warning.ToBitmap(),
+                SizeMode = PictureBoxSizeMode.AutoSize,
+                Dock = DockStyle.Left,
+                Padding = new Padding(0, 0, 8, 0)
+            };
+            Label summary = new Label {
+                Text = "Warnings for this query: " + warnings.Count,
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            Panel header = new Panel {
+                Dock = DockStyle.Top,
+                Height = 48,
+                Padding = new Padding(12, 8, 12, 8)
+            };
+            header.Controls.Add(summary);
+            header.Controls.Add(icon);
+
+            // One row per warning, in the order the checker returned them.
+            warningList = new ListView {
+                Dock = DockStyle.Fill,
+                View = System.Windows.Forms.View.Details,
+                FullRowSelect = true,
+                GridLines = true,
+                HideSelection = false,
+                MultiSelect = true
+            };
+            warningList.Columns.Add("Name");
+            warningList.Columns.Add("Description");
+            warningList.Columns.Add("Label");
+            foreach(ExecutionTrackedRecord warning in warnings) {
+                warningList.Items.Add(new ListViewItem(new string[] {
+                    Convert.ToString(warning.Name),
+                    Convert.ToString(warning.Description),
+                    Convert.ToString(warning.Label)
+                }));
+            }
+            warningList.KeyDown += WarningListKeyDown;
+
+            // The footer keeps the question and the buttons visible however long the list is.
+            Button runButton = new Button { Text = "&Run", DialogResult = DialogResult.Yes, AutoSize = true };
+            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.No, AutoSize = true };
+            Button copyButton = new Button { Text = "&Copy", AutoSize = true };
+            copyButton.Click += (sender, e) => CopyWarnings();
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel {
+                Dock = DockStyle.Right,
+                FlowDirection = FlowDirection.RightToLeft,
+                WrapContents = false,
+                AutoSize = true
+            };
+            buttons.Controls.Add(cancelButton);
+            buttons.Controls.Add(runButton);
+            buttons.Controls.Add(copyButton);
+
+            Label question = new Label {
+                Text = "Run the query?",
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            Panel footer = new Panel {
+                Dock = DockStyle.Bottom,
+                Height = 44,
+                Padding = new Padding(12, 8, 12, 8)
+            };
+            footer.Controls.Add(question);
+            footer.Controls.Add(buttons);
+
+            // The list is added first so that it fills what the header and footer leave.
+            Controls.Add(warningList);
+            Controls.Add(footer);
+            Controls.Add(header);
+
+            // Enter runs the query as Yes did in the message box; Esc cancels it.
+            AcceptButton = runButton;
+            CancelButton = cancelButton;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Columns are sized once the list has a handle: each one as wide as its longest entry,
+            // but never narrower than its header.
+            foreach(ColumnHeader column in warningList.Columns) {
+                warningList.AutoResizeColumn(column.Index, ColumnHeaderAutoResizeStyle.ColumnContent);
+                int contentWidth = column.Width;
+                warningList.AutoResizeColumn(column.Index, ColumnHeaderAutoResizeStyle.HeaderSize);
+                column.Width = Math.Max(contentWidth, column.Width);
+            }
+        }
+
+        private void WarningListKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Control && e.KeyCode == Keys.C) {
+                CopyWarnings();
+                e.Handled = true;
+            } else if(e.Control && e.KeyCode == Keys.A) {
+                foreach(ListViewItem item in warningList.Items) {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected warnings, or all of them when none is selected, one per line.
+        /// </summary>
+        private void CopyWarnings()
+        {
+            IEnumerable<ExecutionTrackedRecord> rows = warningList.SelectedIndices.Count > 0
+                ? warningList.SelectedIndices.Cast<int>().Select(index => warnings[index])
+                : warnings;
+            string text = string.Join(Environment.NewLine, rows.Select(FormatWarning));
+            try {
+                Clipboard.SetText(text);
+            } catch(ExternalException) {
+                // The clipboard is held by another process; nothing is copied and the dialog
+                // stays open, so the query neither runs nor is cancelled by this.
+            }
+        }
+    }
+
     private class ConnectionTarget
     {
         /// <summary>
